An unset date is treated as if it were a real date. When `Monat` of a `Zuschlagszeiten` is never set, the monthly cap on favoured overtime silently drops to the fallback of 10. This happens even when every collected day is dated in 2025 or 2026, so the favoured Absatz 2 hours come out too low without any warning.

The same default date also makes a `Zuschlagstag` without a `Datum` report Monday as its weekday text. This is because 1 January of year 1 is a Monday.

An unset date should count as "no date":
- The cap should follow the dated days when the month itself is missing.
- An undated day should show no weekday.

Today `BeguenstigteUeberstunden` passes `Monat` straight into `BeguenstigteUeberstundenIm`, which reads only the year. An instance whose `Monat` was never assigned has year 1, so it lands on the final `return 10`. The existing comment even says so. That is honest, but it means the result depends on whether a caller remembered one property. It does not depend on the days the object actually holds.

`UeberstundenAbsatz2Beguenstigt` takes the minimum of the rounded Absatz 2 total and that cap. So the wrong cap flows directly into an hours figure.

Take three days dated in March 2025 whose `UeberstundenAbsatz2` values sum to 20.5, with `Monat` left unset. The present code gives a cap of 10 and a favoured total of 10. The intent, stated in the comment on the favoured total, is 18 for a 2025 month. If the same days were dated 2026, the answer should be 15 and is 10 as well. Nothing signals that the fallback was taken for lack of a month rather than because the year really lies outside 2024 to 2026.

The days already carry the information. Each `Zuschlagstag` has a `Datum`, so when `Monat` is unset the sensible source for the year is the dated days themselves. I introduce a private `Bezugsmonat` that works as follows:
- It returns `Monat` when that is set.
- Otherwise it returns the earliest `Datum` among days whose date is set.
- Otherwise it returns `Monat` unchanged, which is the default.

`BeguenstigteUeberstunden` then reads `Bezugsmonat`. The last branch matters. An instance with no month and no dated days must still give 10, exactly as today. `ZuschlagsRechner` computes `summen.BeguenstigteUeberstunden * 60` on a freshly created `Zuschlagszeiten`, probably before any day has been added. That call keeps yielding 600 minutes whenever the month is unset there.

I take the earliest day rather than the first one in list order. The list is filled from outside and its order is not guaranteed to be chronological. The earliest date is a stable choice.

The cap depends only on the year. So the earliest day decides the result only when the collected days straddle a year boundary, which a monthly collection should not do anyway. I do not try to reconcile days from different years or days outside `Monat`. That would change totals for callers who set `Monat` correctly, and it is a different concern.

Another option would be to make `Monat` throw when unset, or to require it in the constructor. The constructor is parameterless and used as such. The public static `BeguenstigteUeberstundenIm` is also called directly by the All-In code with its own month. So neither the static lookup nor the construction pattern should change. Deriving the year inside the instance property keeps every explicit call as it is. When `Monat` is set, nothing changes at all: `Bezugsmonat` returns it untouched.

What counts as unset needs one definition used in both classes. I add a small static helper, `IstGesetzt`, that compares against `System.DateTime.MinValue`. That value is what a default `DateTime` holds, and the comparison ignores `Kind`. I make it `internal` so `Zuschlagstag` can use it too, without widening the public surface.

The second symptom is `TagText`. It formats `Datum` with "dddd" in the current culture. For an undated day that yields "Montag" or "Monday", because year 1 began on a Monday. Anything printing a per-day line shows a weekday that no one recorded.

With the helper, `TagText` returns `string.Empty` for an unset `Datum`. This matches the constructor's choice of empty rather than null strings for `Beschreibung` and `Feiertagsname`. Dated days keep exactly the text they get today.

Comments have to follow the behaviour:
- The summary on `Monat` no longer describes the full story and must mention the derivation.
- The German summary on `BeguenstigteUeberstunden` should say where the month comes from.
- The example on `UeberstundenAbsatz2Beguenstigt` stays correct and gains a note that the same holds for an unset `Monat` with 2025 days.
- `Datum` gets a short summary stating that leaving it unset marks the day as undated.
- `TagText`'s summary gains the empty case.

Tests should pin down these cases:
- With `Monat` unset and days dated 2025 totalling 20.5 Absatz 2 hours, `BeguenstigteUeberstunden` is 18 and `UeberstundenAbsatz2Beguenstigt` is 18.
- With days in 2026 the cap is 15.
- With `Monat` unset and no days, the cap is 10.
- With `Monat` unset and only undated days, the cap is also 10.
- With `Monat` set to 2023 and days dated 2025, the cap is 10, because an explicit month wins.
- An undated `Zuschlagstag` has an empty `TagText`.
- A day on 6 January 2025 still reports the weekday name of a Monday under the current culture.

Finally, the sums themselves do not move. Every total still iterates over all of `Tage` and rounds once. Only the cap and the weekday text react to unset dates.

@@ -37,15 +37,30 @@
         }
 
         /// <summary>
-        /// Only its year is read, by BeguenstigteUeberstunden; if left unset its year is 1, which
-        /// gives the fallback of 10.
+        /// Only its year is read, by BeguenstigteUeberstunden. If it is left unset (year 1), the
+        /// year is taken from the earliest dated day in Tage instead; only when no day carries a
+        /// date either does the fallback of 10 apply.
         /// </summary>
         public System.DateTime Monat { get; set; }
 
         /// <summary>
-        /// Anzahl begünstigungsfähiger Überstunden je Monat (2024/2025: 18).
-        /// </summary>
-        public int BeguenstigteUeberstunden { get { return BeguenstigteUeberstundenIm(Monat); } }
+        /// Monat, or the earliest set Datum in Tage when Monat is unset; the unset Monat itself
+        /// when no day carries a date either.
+        /// </summary>
+        private System.DateTime Bezugsmonat {
+            get {
+                if (IstGesetzt(Monat)) return Monat;
+                var datierte = Tage.Where(t => IstGesetzt(t.Datum)).ToList();
+                if (datierte.Count == 0) return Monat;
+                return datierte.Min(t => t.Datum);
+            }
+        }
+
+        /// <summary>
+        /// Anzahl begünstigungsfähiger Überstunden je Monat (2024/2025: 18); ohne Monat gilt das
+        /// Jahr des frühesten datierten Tages.
+        /// </summary>
+        public int BeguenstigteUeberstunden { get { return BeguenstigteUeberstundenIm(Bezugsmonat); } }
 
         /// <summary>Höchstbetrag Absatz 1.</summary>
         public const decimal Absatz1Hoechstbetrag = 400M;
@@ -76,7 +91,8 @@
         public decimal UeberstundenAbsatz2 { get { return Runde(Tage.Sum(t => t.UeberstundenAbsatz2)); } }
         /// <summary>
         /// Caps the rounded Absatz 2 total at the monthly count, e.g. 20.5 hours in a 2025 month
-        /// give 18, while 6.25 hours stay 6.25.
+        /// give 18, while 6.25 hours stay 6.25. The same holds when Monat is unset and the days
+        /// are dated 2025.
         /// </summary>
         public decimal UeberstundenAbsatz2Beguenstigt { get { return System.Math.Min(UeberstundenAbsatz2, BeguenstigteUeberstunden); } }
         public decimal Mehrarbeit { get { return Runde(Tage.Sum(t => t.Mehrarbeit)); } }
@@ -133,12 +149,23 @@
         private static decimal Runde(decimal wert) {
             return System.Math.Round(wert, 2);
         }
+
+        /// <summary>
+        /// A date counts as set unless it is the default DateTime (1 January of year 1).
+        /// </summary>
+        internal static bool IstGesetzt(System.DateTime datum) {
+            return datum != System.DateTime.MinValue;
+        }
     }
 
     /// <summary>
     /// Zuschlagsrelevante Zeiten eines Tages.
     /// </summary>
     public class Zuschlagstag {
+        /// <summary>
+        /// Kalendertag. Left unset, the day counts as undated: TagText stays empty and the day
+        /// does not decide the year of the cap in Zuschlagszeiten.
+        /// </summary>
         public System.DateTime Datum { get; set; }
         public string Beschreibung { get; set; }
 
@@ -199,8 +226,14 @@
 
         /// <summary>
         /// Weekday name in the current culture, e.g. "Montag" under German and "Monday" under
-        /// English settings.
-        /// </summary>
-        public string TagText { get { return Datum.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture); } }
+        /// English settings. A day whose Datum is unset yields an empty text instead of the
+        /// weekday of 1 January of year 1, which would read as Monday.
+        /// </summary>
+        public string TagText {
+            get {
+                if (!Zuschlagszeiten.IstGesetzt(Datum)) return string.Empty;
+                return Datum.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
